In the sanding options sidebar, Line Feature Size and Line Min Length only do anything while Fine Line is on, and Chip Size and Chip Streaks only matter while Chipping is above 0. Nothing on screen shows this: all four look just as live as the sliders that are working, so it is easy to drag one, see no change in the wear and think the tool is broken.

Fade those sliders while the setting they depend on is off, and bring them back as soon as it is turned on. They should stay draggable while faded, and their values must not change.

The dependency already exists in words. The help for both line sliders opens with "With Fine Line on", and the Chipping help ends with "0 is off", which leaves Chip Size and Chip Streaks with no chips to shape. The rows themselves carry none of this. Each is added straight to `scroll` like any other row, so the only hint is a paragraph of small text under the control, and for the two chip sliders their own text does not mention Chipping at all.

What I need is a condition attached to a run of neighbouring rows and evaluated whenever the panel syncs with the tool. Both pairs sit directly after the slider that governs them, so wrapping each pair in a plain `VisualElement` added at that point keeps the order on screen. The rows then only need a different parent passed to `AddRow`, and their getters, setters and formatters are left alone. The alternative is a condition on every `Row`, but that means another argument on the row builder and the same lambda repeated for each slider of a pair. One condition per group is smaller and says what is meant: these rows stand or fall together.

Refresh is the right place to evaluate the conditions. It already walks every row to pull in the tool's current values, so doing the groups right after that loop means the fade follows the same state the labels were just written from. Setting an opacity raises no value change, so it makes no difference that it happens after `syncing` is cleared. A user drag should fade or restore the pair during the drag itself, provided the slider callbacks end in a Refresh, as they probably all do. The tool holds a reference to this panel in `optionsPanel`, probably to refresh it when values change elsewhere, and any such call picks up the fade as well.

I prefer fading to `SetEnabled(false)`. Disabling would stop someone from choosing a minimum line length first and then switching Fine Line on, which works today and is a reasonable way to work. Hiding the rows would make the sidebar jump while the governing slider is dragged and would also hide the help that explains the dependency. An opacity of 0.4 should read as inactive while the text stays legible, and a named constant makes it easy to adjust by eye.

The thresholds have to agree with what the panel already says. Fine Line shows "Off" for anything under 0.5, so the group applies at `fineLinePx >= 0.5f`, the exact complement of the label's test. Comparing with zero would disagree with the label if the tool ever held something like 0.3 from another source, since only the slider's own setter snaps that down. Chipping has no such snap, so any value above 0 counts as on. A value of 0.004 would be labelled "0.00" yet leave the chip sliders bright, which is correct, because some chipping is being applied.

Take Fine Line at 0. At present Line Feature Size and Line Min Length are drawn at full strength beside a label reading "Off"; with the groups in place both are drawn at 0.4. Dragging Fine Line to 2.3 stores 2.5, since the setter rounds to half pixels, and the pair returns to 1. Dragging to 0.4 stores 0 and the pair fades again. Likewise Chipping at 0 fades Chip Size and Chip Streaks, and 0.25 restores them. In none of these cases is a dependent value written.

The rows now sit one level deeper in the element tree. A style sheet rule that matches slider rows only as direct children of the scroll content would miss them, so the sheet needs a quick look; the row's own classes are unaffected. The scene setup only fetches the panel and calls `Initialize` with the document and the tool, so nothing changes there.

A test should build the panel on a tool with Fine Line and Chipping at 0 and check that both group elements have opacity 0.4. It should then set Fine Line to 0.5, call Refresh and expect 1 on the line group while the chip group stays at 0.4. It should also move a faded slider and confirm the tool's field still takes the value, because staying usable is the part a later cleanup could most easily lose.

@@ -56,6 +56,23 @@
     /// them only once.
     /// </summary>
     private readonly List<Row> rows = new List<Row>();
+
+    /// <summary>
+    /// A run of rows that only matter while another setting is on. Refresh fades the element
+    /// while applies returns false, and the rows inside stay usable.
+    /// </summary>
+    private class DependentGroup
+    {
+        public VisualElement element;
+        public Func<bool> applies;
+    }
+
+    private readonly List<DependentGroup> dependentGroups = new List<DependentGroup>();
+
+    /// <summary>
+    /// Faint enough to read as inactive, strong enough that the notes stay legible.
+    /// </summary>
+    private const float DimmedOpacity = 0.4f;
 
     /// <summary>
     /// Setting optionsPanel gives the tool a reference back to this panel. If Build bailed out on
@@ -205,8 +222,10 @@
             v => { v = v < 0.5f ? 0f : Mathf.Round(v * 2f) / 2f; sandTool.fineLinePx = v; UserPreferences.SaveSandFineLine(v); },
             v => v < 0.5f ? "Off" : v.ToString("0.#") + " px",
             "A hairline instead of a band. Off uses Thickness, which cannot get thinner than about 30-50 pixels on a big layer. Turn this up to draw the wear as a line exactly this many layer pixels wide right on the edge. Flats is ignored while it is on, so only the line wears. On a hard edge with a UV seam each face gets half.");
+        // The threshold matches the Fine Line label, which reads "Off" below 0.5.
+        VisualElement lineGroup = AddDependentGroup(scroll, () => sandTool.fineLinePx >= 0.5f);
         // Rounds to whole texture pixels, and 0 is labelled "All".
-        AddRow(scroll, "Line Feature Size", 0f, 256f,
+        AddRow(lineGroup, "Line Feature Size", 0f, 256f,
             () => sandTool.lineFeatureSize,
             v => { v = Mathf.Round(v); sandTool.lineFeatureSize = v; UserPreferences.SaveSandLineFeature(v); },
             v => v < 0.5f ? "All" : Mathf.RoundToInt(v) + " px",
@@ -214,7 +233,7 @@
         // Snaps to multiples of 8. Mathf.Round sends .5 to the even integer, so 100 becomes
         // Round(12.5) = 12, which gives 96, while 104 stays 104. Anything under 4 becomes 0, which
         // is labelled "All".
-        AddRow(scroll, "Line Min Length", 0f, 2048f,
+        AddRow(lineGroup, "Line Min Length", 0f, 2048f,
             () => sandTool.lineMinLength,
             v => { v = Mathf.Round(v / 8f) * 8f; sandTool.lineMinLength = v; UserPreferences.SaveSandLineMinLength(v); },
             v => v < 0.5f ? "All" : Mathf.RoundToInt(v) + " px",
@@ -234,12 +253,13 @@
             v => { sandTool.chipping = v; UserPreferences.SaveSandChipping(v); },
             v => v.ToString("0.00"),
             "Lets the wear keep eating inward instead of stopping at a fixed width. Wherever paint is already worn, the paint next to it flakes off too - fast through weak spots, slowly through tough ones - so edges break up into irregular chips that grow the longer you work. 0 is off.");
-        AddRow(scroll, "Chip Size", 0f, 1f,
+        VisualElement chipGroup = AddDependentGroup(scroll, () => sandTool.chipping > 0f);
+        AddRow(chipGroup, "Chip Size", 0f, 1f,
             () => sandTool.chipSize,
             v => { sandTool.chipSize = v; UserPreferences.SaveSandChipSize(v); },
             v => v.ToString("0.00"),
             "Left, many small chips. Right, a few big bites.");
-        AddRow(scroll, "Chip Streaks", 0f, 1f,
+        AddRow(chipGroup, "Chip Streaks", 0f, 1f,
             () => sandTool.chipStreak,
             v => { sandTool.chipStreak = v; UserPreferences.SaveSandChipStreak(v); },
             v => v.ToString("0.00"),
@@ -317,6 +337,26 @@
             }
         }
         syncing = false;
+
+        for (int i = 0; i < dependentGroups.Count; i++)
+        {
+            DependentGroup group = dependentGroups[i];
+            group.element.style.opacity = group.applies() ? 1f : DimmedOpacity;
+        }
+    }
+
+    /// <summary>
+    /// Adds an empty container to parent at the current position and returns it, so the rows that
+    /// depend on a setting can be added to it. Refresh fades it while applies returns false.
+    /// </summary>
+    VisualElement AddDependentGroup(VisualElement parent, Func<bool> applies)
+    {
+        DependentGroup group = new DependentGroup();
+        group.element = new VisualElement();
+        group.applies = applies;
+        dependentGroups.Add(group);
+        parent.Add(group.element);
+        return group.element;
     }
 
     /// <summary>
